On the screen that confirms a goal deletion, the receipt download is always offered, even when the deletion failed or there is no usable operation id to fetch a receipt for. Offer it only when the deletion succeeded and the operation id is a valid identifier. Also let the view know whether a receipt is available, so it can hide the option instead of leading customers to an error.

DescargarAnexoCommand is built from an execute delegate alone, so its CanExecute answers true whenever it is not already running. The HasError setter refreshes VerResumenCommand and VolverCommand after every assignment, but the download has no part in that. A failed deletion therefore leaves a live receipt action on a screen that is reporting an error. There is no receipt for a deletion that did not happen, so the action probably ends in a second error message.

The rule I want has two halves: no error, and an operation id that parses as a GUID. The second half matters because the receipt is fetched by operation id, and the download code probably turns the string into a Guid before asking for the document; that is worth checking. I could test only HasError, but a success that arrives without a usable id would still offer a download that cannot work. I could also check inside the download itself, but then the customer has to tap before learning that nothing is there. A can-execute condition settles it beforehand and matches how the paired commands already behave.

I put the rule in one read-only property, JustificanteDisponible, and let the command return it. The view can then bind visibility to the same answer that controls the command, and the two cannot drift apart. The value is computed from HasError and InputParameter, so it needs its own change notification. That belongs in the HasError setter, and it has to be raised explicitly: HasError starts as false, so assigning false on a successful deletion is not a change for SetProperty, yet the operation id may have become available since the view first bound. Reading InputParameter with a null-conditional keeps the property at false if it is queried before any arguments exist.

Take HasError true with IdOperacion "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today the idle download command reports that it can execute; afterwards it reports false, and so does JustificanteDisponible. With HasError false and the same id, both are true and the download is offered as before. With HasError false and a null IdOperacion, the command is enabled today and becomes disabled. Guid.TryParse returns false for null or malformed text instead of throwing, so querying the state is safe.

EliminarMetaConfirmacionView is a fragment typed on this view model, and it keeps compiling because no existing member changes its name or type. Its button probably follows CanExecute already, but hiding it altogether needs a binding to the new property there. On what the HasError setter re-evaluates, the opening comment and the one in the setter speak only of the two paired commands, so both need to mention the download there. A test should pin the three combinations above, and also check that assigning HasError raises CanExecuteChanged on the download command and PropertyChanged for the availability, even when the assigned value equals the current one.

@@ -5,7 +5,9 @@
  * setter re-evaluates two mutually exclusive commands: the summary command is enabled only without
  * an error, and the return command only with one. Back, return and close all navigate to the
  * finances screen with the goals tab selected, and the download command fetches the receipt for
- * the operation id and opens it as a PDF.
+ * the operation id and opens it as a PDF. The HasError setter re-evaluates the download command
+ * too: it is enabled only without an error and with an operation id that is a valid GUID, and
+ * JustificanteDisponible exposes that same condition to the view.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CuentaMetas.OperacionesMetas;
 using TorteZa.Core.JaltatixManagers.Meta;
@@ -128,7 +130,10 @@
     public IMvxAsyncCommand CerrarCommand => _cerrarCommand ?? (_cerrarCommand = new MvxAsyncCommand(async () => { await ExecuteCerrarCommand(); }));
 
     private IMvxAsyncCommand descargarAnexoCommand;
-    public IMvxAsyncCommand DescargarAnexoCommand => descargarAnexoCommand ?? (descargarAnexoCommand = new MvxAsyncCommand(async () => { await ExecuteDescargarAnexoCommand(); }));
+    /// <summary>
+    /// Enabled only while there is a receipt to download, as told by JustificanteDisponible.
+    /// </summary>
+    public IMvxAsyncCommand DescargarAnexoCommand => descargarAnexoCommand ?? (descargarAnexoCommand = new MvxAsyncCommand(async () => { await ExecuteDescargarAnexoCommand(); }, () => { return JustificanteDisponible; }, false));
 
     private async Task ExecuteVerResumenCommand()
     {
@@ -242,11 +247,24 @@
         set
         {
             SetProperty(ref hasError, value);
-            // Both commands are raised after every assignment so that the mutually exclusive
+            // Both paired commands are raised after every assignment so that the mutually exclusive
             // buttons update together.
             VerResumenCommand.RaiseCanExecuteChanged();
             VolverCommand.RaiseCanExecuteChanged();
-        }
+            // The receipt also depends on the input arguments, so it is announced even when the
+            // error flag keeps its value.
+            RaisePropertyChanged(nameof(JustificanteDisponible));
+            DescargarAnexoCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when the deletion succeeded and its operation id is a valid GUID, so that a receipt can
+    /// be requested. The view can bind to it to hide the download option.
+    /// </summary>
+    public bool JustificanteDisponible
+    {
+        get { return !HasError && Guid.TryParse(InputParameter?.IdOperacion, out _); }
     }
 
     private string titulo;
